Changes made in the guideline window are easy to lose. Each edit dialog writes its new limits straight into the in-memory list, but nothing reaches the file until Save is clicked. Closing the window, including with Escape, throws every unsaved edit away without a word, and the window never shows that anything is pending. The window should show while it holds edits that differ from what was last read or saved. When it is closed in that state, it should name the affected items and let the user save, discard or keep editing. A failed save must not lose the edits.

Today the form deserializes `guidelineList` in `OpenFile` and builds one row per entry in `UpdateList`. On a row click it opens `RadFormGuideline` on `guidelineList.List[i]`, and the dialog changes that entry directly. Only `radButtonElementSave_Click` and the default-list branch of `OpenFile` call `Save`, which writes the whole list back. `RadRibbonFormGuideline_FormClosing` does nothing but `Dispose()` and force a collection. So the path from an edit to a lost edit is short: open a row, change its range, press Escape (which `radRibbonBarMain_KeyDown` turns into `Close()`), and the change is gone. The title stays `ResourceLib.guideline` the whole time, so there is no hint.

The root cause is that the form keeps no record of what is on disk. Before I can warn about unsaved work I need a baseline to compare against. The obvious shortcut is a dirty flag set every time the dialog closes, but the code argues against it. The dialog is modal and writes into the entry itself, so opening a row and closing the dialog without changing anything would still set the flag and cause a needless prompt. An edit that puts a value back to its stored state would also count as a change. A flag would also miss a change made to the list by any other route. One caller already does that: a settings test reaches into the `guidelineList` field, sets `List[1].Value = new[] { 45, 55 }`, and then saves.

I compare content instead. `BinaryFormatter` already serializes the whole list, so every entry in that graph must be serializable on its own. I can serialize each entry into a `MemoryStream` and keep the result as a Base64 string per row. Strings make the comparison a plain `!=`, with no byte loop and no new import for sequence comparison. The baseline is a `string[] savedRows` in row order, the same order that ties `guidelineList.List`, `StaticList.GUIDELINE_ITEMS`, `StaticList.GUIDELINE_UNITS` and `SPIN` together. That lets me report changed rows by their `GUIDELINE_ITEMS` label with no extra mapping.

The baseline moves at exactly two moments. The first is right after a successful `Deserialize` in `OpenFile`. The second is right after the `using` block in `Save` finishes writing. Putting the call inside `Save`'s `try`, after the stream is closed, means a failed write never reaches it. The old baseline stays, and the edits keep counting as unsaved. The default-list branch of `OpenFile` needs no extra call because it goes through `Save`. If that first write fails, `savedRows` stays null, and every row then counts as changed. That is correct, since the defaults were never stored and closing should offer to store them.

The visible signal is the title. A trailing " *" after `ResourceLib.guideline` is the usual convention and needs no new resource text. `UpdateList` already runs after every dialog and at startup, so refreshing the title at its end covers edits. `Save` refreshes it once the new baseline is in place. The constructor still sets `Text = ResourceLib.guideline` first. With an unchanged list, the title stays exactly as it is today.

I considered marking changed rows in the list itself. One option is prefixing the range text; another is styling rows in `radListViewGuideline_CellFormatting`. Prefixing would change cell texts that other code or tests may read. Styling would fight the fixed `BackColor` that the formatting handler applies to every cell. The title plus a named list in the closing prompt gives the user the same information without disturbing the rows.

The closing prompt goes into `RadRibbonFormGuideline_FormClosing`, ahead of the existing `Dispose()`. It collects the changed labels. If there are any, it shows a Yes/No/Cancel `MessageBox` captioned with `ResourceLib.guideline`, with the labels listed one per line under the question. Cancel sets `e.Cancel` and returns before `Dispose()` runs, which matters because disposing a form whose close has been cancelled would leave it unusable. No goes on to close as today, discarding the edits. Yes calls `Save` and then checks again. `Save` reports its own errors through `ErrorTrapper.ReportError` and keeps its void signature, so the second check is how I learn whether the write happened. If rows still differ, the close is cancelled so the edits survive.

Keeping `Save` as a void method matters beyond style. The settings test saves through a helper after changing the field, and that helper may well reach the private method by name. I leave its signature alone, and its existing callers in `OpenFile` and the Save button see no difference.

I skip the prompt when Windows is shutting down or the task manager is ending the process. A modal box there would block the session or be torn down anyway. Every other reason still prompts. That includes `UserClosing` from the close box or Escape and the reasons raised when an owner or MDI parent closes. In the owner and MDI cases, Cancel also stops the parent from closing, which is the usual behaviour of an editor with pending work.

Edge cases I check. `ChangedItems` returns an empty list when `guidelineList` is null. That can only happen if reading failed, and `UpdateList` would already have failed in the constructor before the form could close. A baseline shorter than the list, such as an entry added after the last save, counts the extra rows as changed through the `i >= savedRows.Length` test. Reopening a dialog and confirming the same values yields identical serialized bytes, so no marker appears. Serialization of the icon is the costliest part, but with seven rows, repeating it on each refresh and on close is negligible.

The question text is written out in English, because `ResourceLib` probably has no entry for it yet. It can move there once translated. That is the one user-visible string the change introduces. The caption reuses the existing localized title.

Take the test's own scenario. Today, setting `List[1].Value` to {45, 55} and closing without saving leaves the file untouched, and nothing is said. Under the new lines, a refresh shows the title with " *", and closing lists `StaticList.GUIDELINE_ITEMS[1]` with the three choices. If the test saves first, as it does, `Save` moves the baseline and restores the plain title. Closing then raises no prompt, so that flow behaves as before. A second example: the user opens row 3, leaves the dialog without changes and presses Escape. Both versions close immediately, because the serialized entry matches its baseline.

A test should confirm several things. After a successful save the title equals `ResourceLib.guideline` and closing raises no prompt. Changing an entry's value and refreshing produces the " *" title. Restoring the original value clears it again. When `Save` fails, the form stays open after choosing Yes. The header comment and the remark in `radListViewGuideline_ItemMouseClick` about edits staying in memory until Save also need to mention the closing prompt, so that they stay true.

@@ -5,8 +5,11 @@
  * entry, and the list is refreshed afterwards. Row index i links guidelineList.List,
  * StaticList.GUIDELINE_ITEMS, StaticList.GUIDELINE_UNITS and SPIN, so all of them must stay in the
  * same order. The Save button writes the whole list back and starts the progress indicator.
+ * Each entry is compared with its state as last read or saved; the title shows a trailing "*"
+ * while any entry differs, and closing the form offers to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +29,9 @@
         private static readonly int[,] SPIN = { { 60, 180, 1 }, { 10, 100, 1 }, { 1, 60, 1 }, { 100, 3000, 100 }, { 100, 1500, 10 }, { 10, 1000, 1 }, { 1, 100, 1 } };
         private ProgressTimer progressTimer;
         private GuidelineList guidelineList;
+        // Serialized form of each entry as last read from or written to the file, in row order;
+        // null until the list has been read or saved successfully.
+        private string[] savedRows;
 
         public RadRibbonFormGuideline()
         {
@@ -60,6 +66,8 @@
                         Image = guidelineList.List[i].Icon
                     });
             }
+            // Entries edited since the last read or save mark the title.
+            UpdateTitle();
         }
 
         private void radListViewGuideline_CellFormatting(object sender, ListViewCellFormattingEventArgs e)
@@ -87,7 +95,8 @@
             // SelectedIndex is -1 when nothing is selected, so no dialog opens.
             if (i == -1) return;
             // Row i of SPIN supplies the minimum, maximum and step; for example, row 3 allows 100
-            // to 3000 in steps of 100. Edits stay in memory until Save is clicked.
+            // to 3000 in steps of 100. Edits stay in memory until Save is clicked or saving is
+            // confirmed when the form closes.
             new RadFormGuideline(new SpinProperty(SPIN[i, 0], SPIN[i, 1], SPIN[i, 2]), guidelineList.List[i], StaticList.FONT_DEFAULT_LARGE, i).ShowDialog(this);
             UpdateList();
         }
@@ -104,6 +113,7 @@
                     {
                         guidelineList = (GuidelineList)new BinaryFormatter().Deserialize(stream);
                     }
+                    TakeSnapshot();
                 }
                 else
                 {
@@ -128,6 +138,10 @@
                 {
                     new BinaryFormatter().Serialize(stream, guidelineList);
                 }
+                // Only a completed write moves the baseline, so a failed save leaves the edits
+                // marked as unsaved.
+                TakeSnapshot();
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -149,8 +163,73 @@
             if (e.KeyData == Keys.Escape) Close();
         }
 
+        private static string Snapshot(object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            savedRows = new string[guidelineList.List.Count];
+            for (int i = 0; i < savedRows.Length; i++)
+            {
+                savedRows[i] = Snapshot(guidelineList.List[i]);
+            }
+        }
+
+        // Returns the item labels of the entries that differ from the last read or save, in row order.
+        private List<string> ChangedItems()
+        {
+            List<string> changed = new List<string>();
+            if (guidelineList == null) return changed;
+            for (int i = 0; i < guidelineList.List.Count; i++)
+            {
+                // Without a baseline for this row, the entry has never been stored and counts as changed.
+                if (savedRows == null || i >= savedRows.Length || Snapshot(guidelineList.List[i]) != savedRows[i])
+                {
+                    changed.Add(StaticList.GUIDELINE_ITEMS[i]);
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = ChangedItems().Count > 0 ? ResourceLib.guideline + " *" : ResourceLib.guideline;
+        }
+
         private void RadRibbonFormGuideline_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved edits are offered for saving unless Windows itself is ending the session.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                List<string> changed = ChangedItems();
+                if (changed.Count > 0)
+                {
+                    DialogResult result = MessageBox.Show(this,
+                        string.Format("Save the changes to these items before closing?\n\n{0}", string.Join("\n", changed)),
+                        ResourceLib.guideline, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (result == DialogResult.Yes)
+                    {
+                        Save();
+                        // Save reports its own errors; the form stays open so the edits are not lost.
+                        if (ChangedItems().Count > 0)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
+            }
             Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
